The search tests cover a "show more" that comes back late only for recipes, and only after a facet has been applied. That test never checks that the late page was really asked for, so it would pass just as well if "show more" did nothing. We want proof that the page is truly on its way before the facet is selected, a matching case where a late recipe page does join the results, and the same late arrival covered on the collections tab, with the list unchanged until the page lands. All existing expectations stay.

The late-page test rests on a negative. It calls `LoadNextRecipeResultsPage`, keeps the task in `more`, selects the vegetarian facet, releases the page, and expects the filtered results to stay at 7. Nothing between the call and the release shows that a second page was ever requested. The comment beside `more` says the page is held, but the test takes that on trust.

That trust matters because the expected outcome is the same as that of a "show more" that does nothing. Suppose `LoadNextRecipeResultsPage` returned at once without touching the repository. Today `more` is already complete, `release.SetResult(true)` lets nobody go, and the 7 vegetarian results are still 7, so the test passes. The case it exists for, a stale page landing on a filtered list, would not have happened at all.

There is a smaller timing gap as well. `HeldNextPages.SearchRecipes` awaits the real search first and only then, for `page > 1`, awaits `_release`. The test selects the facet right after starting the call, so the real search may still be running at that moment. What I want is the unfiltered page fetched and waiting at the gate before any facet changes, so that the order the test describes is the order that occurs.

So the wrapper has to tell the test when a page has reached the gate. I let `HeldNextPages` own both signals: one it completes when a later page has its results, and one the test completes to let that page go. `WaitUntilHeld` awaits the first and `Release` sets the second. The alternative is to keep passing the release task in from outside and add a second completion source next to it in each test, but then every test carries two loose sources and has to wire them in the right order. With the wrapper owning them, a test only says wait, then release.

`WaitUntilHeld` needs a bound, because a page that is never requested would otherwise hang the run. I race the held signal against a ten-second delay and assert that the signal won, which is the same limit the facet wait already uses. With the do-nothing "show more" from above, the test now fails at `WaitUntilHeld` instead of passing. Checking `more.IsCompleted` would be cheaper, but an incomplete task only says that something is pending, not that the page has come back and is being kept.

Both completion sources use `RunContinuationsAsynchronously`. Without it, completing the held signal inside the wrapper could run the rest of the test inline on that same stack, before the wrapper has reached its own wait on the release. The test also blocks in `SpinWait.SpinUntil`, and I do not want that blocking to happen inside a call the repository wrapper is still making. The option keeps the two sides separate and costs nothing here.

The sharpened negative also needs its positive counterpart. A late page that adds nothing after a facet is only meaningful if the same late page does add something without one. The new recipe case uses the same keyword, `a`, records the count after `LoadData`, waits until the next page is held, and checks that the count has not moved. After the release it expects more results than before. I compare with the recorded count instead of a fixed number: the present comment speaks of 12 results in all, but the recipe page size does not stand in these lines, and the growth is what the case is about.

On the collections side the wrapper currently passes `SearchCollections` straight through, so no test can look at the tab while a page is in flight. The collections test already has ideal numbers: a count of "11", 10 on the first page with more to come, and 11 with nothing further after the second. Under the present lines it sees only 10 and then 11. Running it through the wrapper adds the middle moment: with the second page fetched but held, the list must still have 10 entries, and after the release it ends at 11 and false as before. I do not assert the more flag during the wait, since the view model could reasonably change it while loading.

Two searches now need the same treatment, so the holding moves into one generic method, `Hold`, which takes the page number and the running search. I make it generic over the whole result type, not over the item type inside `ISearchResults`, because that interface may constrain its parameter and the wrapper has no need to know. The real search still starts right away and only the return waits, and a first page still goes through untouched. That last point is essential, since the facet search presumably asks for page one and has to finish while the old page is still kept back. The held signal is set with `TrySetResult`, so a second later page does not throw.

`SearchMembersRecipes` stays a plain pass-through, as none of these cases page through member recipes. Its summary comment now has to speak of member searches alone, because collections no longer skip the gate. The header comment needs the same care: it describes a single late-recipe test and a wrapper that holds only recipe pages, and both statements become false.

What the tests pin down together is the full life of a late page. It is requested and fetched, it changes nothing while it is on its way, it joins the results if they are still the ones it belongs to, and it is dropped if a facet has replaced them. The existing final assertions keep their values, so no check gets weaker. The collections tab has only the joining half, because I have no basis here for what it should do when its results are reloaded in the meantime.

@@ -1,9 +1,9 @@
 /*
  * Drives SearchViewModel over the fixture's search. One test pages the collections tab to its end
- * after extra lists are added. The other lets a recipe page arrive late, after a facet has been
- * applied. HeldNextPages wraps the real repository and waits on a release task before it returns
- * any recipe page after the first. This lets the test select a facet while the next page is still
- * pending.
+ * after extra lists are added. Two let a recipe page arrive late: in one it joins the results, in
+ * the other a facet has been applied by then and it must add nothing. HeldNextPages wraps the real
+ * repository and keeps back every recipe or collection page after the first until the test releases
+ * it. The test can wait until a page is held, so it knows the page is really on its way.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         [Fact]
         public async Task CollectionsShowMore_PagesToTheLastPage()
         {
-            var search = new SearchViewModel(new SearchRepository(_api.Log), _api.NewGalmeDorService()) { Keyword = "" };
+            var held = new HeldNextPages(new SearchRepository(_api.Log));
+            var search = new SearchViewModel(held, _api.NewGalmeDorService()) { Keyword = "" };
             // Five more collections join the seeded ones to make eleven, one more than the first
             // page of ten can hold.
             for (var id = 207; id <= 211; id++)   // 11 collections in all
@@ -40,18 +41,39 @@
             // The count comes back as a string; the first page holds 10 collections and reports
             // that more remain.
             Assert.Equal(("11", 10, true), (search.CollectionCount, search.CollectionResults.Count, search.HasMoreCollectionResults));
-            // The next page adds the eleventh collection and clears the more flag.
-            await search.LoadNextCollectionResultsPage();
+            // While the next page is held, the list keeps its first ten.
+            var more = search.LoadNextCollectionResultsPage();
+            await held.WaitUntilHeld();
+            Assert.Equal(10, search.CollectionResults.Count);
+            // Once released, it adds the eleventh collection and clears the more flag.
+            held.Release();
+            await more;
             Assert.Equal((11, false), (search.CollectionResults.Count, search.HasMoreCollectionResults));
+        }
+
+        [Fact]
+        public async Task ShowMore_ReturningLateWithNoFacetSelected_AddsItsPageToTheResults()
+        {
+            var held = new HeldNextPages(new SearchRepository(_api.Log));
+            var search = new SearchViewModel(held, _api.NewGalmeDorService()) { Keyword = "a" };
+            await search.LoadData();
+            var firstPageCount = search.RecipeResults.Count;
+            var more = search.LoadNextRecipeResultsPage();
+            await held.WaitUntilHeld();
+            Assert.Equal(firstPageCount, search.RecipeResults.Count);
+            held.Release();
+            await more;
+            Assert.True(search.RecipeResults.Count > firstPageCount);
         }
 
         [Fact]
         public async Task ShowMore_ReturningAfterAFacetIsSelected_AddsNothingToTheFilteredResults()
         {
-            var release = new TaskCompletionSource<bool>();
-            var search = new SearchViewModel(new HeldNextPages(new SearchRepository(_api.Log), release.Task), _api.NewGalmeDorService()) { Keyword = "a" };
+            var held = new HeldNextPages(new SearchRepository(_api.Log));
+            var search = new SearchViewModel(held, _api.NewGalmeDorService()) { Keyword = "a" };
             await search.LoadData();
             var more = search.LoadNextRecipeResultsPage();   // the next page of all 12 results, held
+            await held.WaitUntilHeld();
 
             // Selecting vegetarian and deselecting the other items starts a filtered search while
             // the held page is still pending.
@@ -61,39 +83,52 @@
             // Waits up to ten seconds for the facet search to finish, so its results are in place
             // before the old page is released.
             Assert.True(SpinWait.SpinUntil(() => !search.IsApplyingFacets, 10000));
-            release.SetResult(true);
+            held.Release();
             await more;
             // The late page must add nothing: the vegetarian results stay at 7, with no more to
             // load.
             Assert.Equal((7, false), (search.RecipeResults.Count, search.HasMoreRecipeResults));
         }
 
-        // The search, with each recipe page after the first held until the release.
+        // The search, with each recipe or collection page after the first held until the release.
         private sealed class HeldNextPages : ISearchRepository
         {
             private readonly ISearchRepository _search;
-            private readonly Task _release;
+            private readonly TaskCompletionSource<bool> _held = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly TaskCompletionSource<bool> _release = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            public HeldNextPages(ISearchRepository search, Task release) => (_search, _release) = (search, release);
+            public HeldNextPages(ISearchRepository search) => _search = search;
 
-            public async Task<ISearchResults<IRecipeSummary>> SearchRecipes(int page, int pageSize, string keyword, List<IFacetItem> facetItems)
+            // Returns once a page has its results and is held; fails if none is within ten seconds.
+            public async Task WaitUntilHeld() =>
+                Assert.Same(_held.Task, await Task.WhenAny(_held.Task, Task.Delay(10000)));
+
+            public void Release() => _release.SetResult(true);
+
+            public Task<ISearchResults<IRecipeSummary>> SearchRecipes(int page, int pageSize, string keyword, List<IFacetItem> facetItems) =>
+                Hold(page, _search.SearchRecipes(page, pageSize, keyword, facetItems));
+
+            private async Task<TResults> Hold<TResults>(int page, Task<TResults> search)
             {
                 // The real search runs right away; only its return is delayed, and only for pages
                 // after the first.
-                var results = await _search.SearchRecipes(page, pageSize, keyword, facetItems);
+                var results = await search;
                 if (page > 1)
-                    await _release;
+                {
+                    _held.TrySetResult(true);
+                    await _release.Task;
+                }
                 return results;
             }
 
             /// <summary>
-            /// Member and collection searches pass straight through without being held.
+            /// Member searches pass straight through without being held.
             /// </summary>
             public Task<ISearchResults<IRecipeSummary>> SearchMembersRecipes(int page, int pageSize, string keyword, List<IFacetItem> facetItems) =>
                 _search.SearchMembersRecipes(page, pageSize, keyword, facetItems);
 
             public Task<ISearchResults<IRecipeCollection>> SearchCollections(int page, int pageSize, string keyword) =>
-                _search.SearchCollections(page, pageSize, keyword);
+                Hold(page, _search.SearchCollections(page, pageSize, keyword));
         }
     }
 }
